Bad promotion rows from synchronisation are stored without any complaint. A promotion can give a quantity with no unit, or carry a start or end date that is not a real day, such as 30 February or month 13. It can also end before it starts. Nothing flags these today. They only show up later as wrong pricing, far from their cause. Building a promotion from its source record should fail at once with a message that names the promotion, its article and every fault found. A missing source record should fail with a proper argument error, not a null reference.

The copy constructor of `PromotionEntity` copies twenty-nine values from an `IPromotion` one by one and checks none of them. The synchronisation code turns each promotion DTO into an entity through this constructor, inside a `Select`. So whatever the server sends goes into the local table as it is. The comment on the quantities says as much: nothing checks that each quantity has a unit. The dates are six loose integers, `AnneeDebut`/`MoisDebut`/`JourDebut` and `AnneeFin`/`MoisFin`/`JourFin`, and nothing makes sure they form a calendar date. When the data is bad, the failure comes later, in whatever code prices a line or builds a `DateTime` from these parts. The message there will not say which promotion caused it.

The constructor is the right place for the check. It is the one point where outside data becomes an entity. The code that reads these values later would otherwise each need its own check, and each would still lack a good message. I thought about a separate validation method that callers could run if they chose. But the synchronisation path would not run it unless someone remembered to, so a bad row would still slip through. I also want all faults reported at once, not only the first. I will collect them in a `List<string>` and throw one `ArgumentException` after all fields are copied. Its message names `Code` and `CodeArticle`, and its parameter name is `promotion`.

There are three quantity/unit pairs: `QuantiteDonnant`/`UniteDonnant`, `QuantiteDonnee`/`UniteDonnee` and `QuantiteEnPromo`/`UniteEnPromo`. `QuantiteVendue` has no unit field, so it is left out. The rule is that a non-zero quantity needs a unit that is not null or whitespace. A zero quantity with no unit is fine, because many promotion types probably use only some of these pairs. A unit with a zero quantity is also accepted. I will not try to check the unit codes against a list, since nothing in this class knows which codes exist.

For the dates I treat all three parts at zero as "not set" and accept it. A promotion with no end date probably comes through as zeros, and I have no reason to reject that. Any other mix must be a real date: year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth(annee, mois)`. Short-circuit evaluation matters in that condition. `DaysInMonth` throws for an out-of-range month or year, so the year and month tests must come before it. A partial date such as 2024-0-0 is then reported as invalid, which I think is right. The helper returns the built `DateTime?`, so once both dates are valid I can also report an end date that falls before the start date.

Two examples. Take a source with `Code` 7, `CodeArticle` 10, `QuantiteDonnant` 48, `UniteDonnant` empty and both dates zero. Today it builds an entity with no complaint. With the check it throws an `ArgumentException` whose message starts "Promotion 7 (article 10) is invalid: QuantiteDonnant is 48 but UniteDonnant is empty". Now take `AnneeDebut` 2024, `MoisDebut` 2 and `JourDebut` 30, with a valid end date. Today that is stored, and any later `new DateTime(2024, 2, 30)` would throw with no context. Now, because `DaysInMonth(2024, 2)` is 29, the constructor reports "start date 2024-2-30 is not a valid date".

A null source today fails with a `NullReferenceException` on the first line that reads `promotion.Code`. I will check for it first and throw `ArgumentNullException` with `nameof(promotion)`. That costs little and makes the failure say what it is.

Callers will notice this. Synchronisation that used to store bad promotions without a word will now throw out of the `Select` on the first bad one. That is what the task asks for. It will probably abort the current sync step unless the caller catches the exception, and someone should check how the sync service handles exceptions there. Valid data is not affected: every field is still copied in the same order before any unit or date check runs. The parameterless constructor and object initializers stay unchecked. The test that inserts a promotion with `QuantiteDonnant` 48 / `UniteDonnant` "U" and `QuantiteDonnee` 1 / `UniteDonnee` "C" goes through that path and would pass the checks anyway.

Two comments become false and need fixing. The class summary says only that the constructor copies all fields. It should now say that the constructor also rejects bad units and dates, and that initializer-built instances are not checked. The quantity comment says nothing checks units, which is no longer true for the copy constructor. It must keep saying that nothing converts between units.

The new code needs `System` for `DateTime` and `ArgumentException`, and `System.Collections.Generic` for `List<string>`. The project may have implicit usings, but I will add both imports next to the existing ones so the file does not depend on that setting. The messages stay in English like the rest of the comments. They print the values as received, so a bad month shows as it arrived instead of as a formatted date that could hide it.

Tests should cover the following. A fully valid source builds with no exception and keeps every field. All-zero dates are accepted. A non-zero quantity with an empty or whitespace unit throws, and the message names both fields. 30 February and month 13 are rejected. A leap day, 2024-02-29, is accepted. An end before the start is rejected. A source with several faults lists all of them in one message. A null source gives `ArgumentNullException` with parameter name `promotion`.

@@ -1,4 +1,7 @@
 namespace CocktailApp.Model.Entities;
+
+using System;
+using System.Collections.Generic;
 
 using CocktailApp.Model.Interfaces;
 
@@ -6,7 +9,9 @@
 
 /// <summary>
 /// Promotion row. The constructor copies all twenty-nine fields, and any field left out of it keeps
-/// its default.
+/// its default. It then rejects the source with an ArgumentException listing every fault found: a
+/// non-zero quantity without a unit, a start or end date that is neither all zero nor a real calendar
+/// date, or an end date before the start date. Instances built with object initializers are not checked.
 /// </summary>
 [Table("Promotion")]
 public class PromotionEntity : EntityBase, IPromotion
@@ -17,6 +22,11 @@
 
     public PromotionEntity(IPromotion promotion)
     {
+        if (promotion == null)
+        {
+            throw new ArgumentNullException(nameof(promotion));
+        }
+
         Code = promotion.Code;
         CodeEntrepot = promotion.CodeEntrepot;
         CodeArticle = promotion.CodeArticle;
@@ -46,6 +56,25 @@
         Libelle1 = promotion.Libelle1;
         Libelle2 = promotion.Libelle2;
         Libelle3 = promotion.Libelle3;
+
+        List<string> errors = new List<string>();
+        CheckUnit(errors, nameof(QuantiteDonnant), QuantiteDonnant, nameof(UniteDonnant), UniteDonnant);
+        CheckUnit(errors, nameof(QuantiteDonnee), QuantiteDonnee, nameof(UniteDonnee), UniteDonnee);
+        CheckUnit(errors, nameof(QuantiteEnPromo), QuantiteEnPromo, nameof(UniteEnPromo), UniteEnPromo);
+
+        DateTime? debut = CheckDate(errors, "start", AnneeDebut, MoisDebut, JourDebut);
+        DateTime? fin = CheckDate(errors, "end", AnneeFin, MoisFin, JourFin);
+        if (debut.HasValue && fin.HasValue && fin.Value < debut.Value)
+        {
+            errors.Add($"end date {fin.Value:yyyy-MM-dd} is before start date {debut.Value:yyyy-MM-dd}");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Promotion {Code} (article {CodeArticle}) is invalid: {string.Join("; ", errors)}",
+                nameof(promotion));
+        }
     }
 
     [PrimaryKey]
@@ -63,7 +92,8 @@
     public decimal PrixPromo { get; set; }
     /// <summary>
     /// Quantities are decimals and unit codes are separate strings. Nothing here converts between
-    /// units or checks that each quantity has a unit.
+    /// units. The copy constructor rejects a non-zero quantity whose unit is empty; object
+    /// initializers are not checked.
     /// </summary>
     public decimal QuantiteDonnant { get; set; }
     public string UniteDonnant { get; set; }
@@ -90,4 +120,28 @@
     public string Libelle1 { get; set; }
     public string Libelle2 { get; set; }
     public string Libelle3 { get; set; }
+
+    private static void CheckUnit(List<string> errors, string quantiteName, decimal quantite, string uniteName, string unite)
+    {
+        if (quantite != 0 && string.IsNullOrWhiteSpace(unite))
+        {
+            errors.Add($"{quantiteName} is {quantite} but {uniteName} is empty");
+        }
+    }
+
+    private static DateTime? CheckDate(List<string> errors, string label, int annee, int mois, int jour)
+    {
+        if (annee == 0 && mois == 0 && jour == 0)
+        {
+            return null;
+        }
+
+        if (annee < 1 || annee > 9999 || mois < 1 || mois > 12 || jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+        {
+            errors.Add($"{label} date {annee}-{mois}-{jour} is not a valid date");
+            return null;
+        }
+
+        return new DateTime(annee, mois, jour);
+    }
 }
